Clearing out old captures can strand files. If something in an expired capture is in use while cleanup runs, for instance a recording that is still playing, the capture can lose its record while the big file stays on disk. It then disappears from history, and no later cleanup finds it again, so the space is never given back.

A capture that can't be fully cleared should stay in history and be tried again at the next cleanup. The number cleanup reports should match the captures that really left history, even if an emptied folder lingers.

RemoveOlderThan walks the captures older than the given date and calls Directory.Delete with recursive set on each folder. An IOException or UnauthorizedAccessException is swallowed, and the count goes up only when the call returns. The comment beside it already admits the weak spot: the next List still shows a failed capture only if its meta.json survives. Nothing in the loop makes sure that it does.

A recursive delete gives no promise about order, and it is not all or nothing. On Windows it carries on past a file it can't remove, deletes what it can and throws at the end. So one open file is enough to cost the capture its record. The loop itself works from List, and a folder whose record can't be read is never listed, so the leftover is out of reach of every later cleanup. That is the real damage: not that one delete fails, but that the failure destroys the only thing that would let it be repeated.

Take three expired captures, one of them holding a clip.mp4 that a player has open. Today the call returns 2, yet all three can be missing from history afterwards, with clip.mp4 sitting in a folder that has no meta.json. With the record kept until last, the call still returns 2, but the third capture is whole and listed, and once the player lets go the next cleanup returns 1 for it.

The fix is therefore about order. I delete the files of a capture one by one, the capture file first and the record last. The capture file leads because it is the one most likely to be held open for a while, by a player or a viewer; if it refuses, the exception comes before anything else has gone. The record closes the sequence because its presence is what keeps the capture listed. Any failure up to and including the record's own deletion leaves it there, and the existing catch then skips the capture just as it does now.

I considered moving the folder aside first and deleting it from there. That makes the disappearance a single step, but it needs a holding place, and a crash or a locked file would leave things in that place which need a sweep of their own. Sweeping up folders without a record is worse: a capture that is just being saved probably looks exactly like that for a moment, and cleanup runs on a background task. Keeping the record needs no new state on disk, and a retry falls out of the listing that already exists.

Once the record is gone the capture has left history, whatever becomes of the folder. So the last step goes through TryDeleteFolder, which swallows the same two exception types, and the capture counts. If every file goes but the folder itself is held, the present code counts 0 for that capture although it is gone; the new code counts 1 and leaves an empty folder behind. That is a change in the returned number that the caller in the library can notice, and I think it is the honest one. The empty folder also keeps its month folder from being empty, which costs next to nothing.

One case stays imperfect. If the capture file goes and a different file, such as document.json, is locked, the capture remains listed without its image until the next cleanup finishes the job. That beats an unlisted remainder, and a document is probably open only briefly. I take the names from the folder's own contents and use the record only to rank them, so nothing outside the folder is ever deleted. The comparison ignores case, as file names on Windows do.

Tests should hold the capture file open without delete sharing, run the cleanup, and check that the count leaves that capture out, that List still returns it and that its document and record are intact. Closing the handle and running it again should return 1 and leave no folder. A second test should lock document.json and check that the record survives. The plain case, with nothing locked, should still remove the folder and count it.

@@ -7,7 +7,8 @@
 /// 
 /// One folder a capture, named for its id inside a folder for its month. List is
 /// the whole index and cleanup is removing folders, so neither one ever has to ask
-/// whether a single file is theirs.
+/// whether a single file is theirs. A capture is in the history for as long as its
+/// record is, so cleanup takes the record last.
 /// </summary>
 public sealed class HistoryStore
 {
@@ -187,10 +188,15 @@
     /// any month folder that is empty afterwards. A capture's date is the one in
     /// its <see cref="CaptureRecord"/>.
     /// <para>
-    /// A capture is a folder, so forgetting one is one recursive delete of
-    /// everything in it.
+    /// A capture is a folder, so forgetting one is deleting everything in it. One
+    /// with a file that can't be deleted yet keeps its record, so it stays listed
+    /// and the next cleanup tries it again.
     /// </para>
     /// </summary>
+    /// <returns>
+    /// How many captures left the history. One whose files are all gone counts
+    /// even when its empty folder could not be removed.
+    /// </returns>
     public int RemoveOlderThan(System.DateTimeOffset date)
     {
         var removed = 0;
@@ -200,9 +206,9 @@
         {
             try
             {
-                // A folder that fails to delete is skipped and not counted; if its meta.json
-                // survives, the next List still shows it.
-                System.IO.Directory.Delete(item.Folder, recursive: true);
+                // This throws only while the record is still in place, so a capture skipped here
+                // is not counted and the next List still shows it.
+                DeleteCapture(item);
                 removed++;
             }
             catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException) { }
@@ -291,6 +297,31 @@
     private static string ProjectPath(string historyPath) => System.IO.Path.Combine(
         System.IO.Path.GetDirectoryName(historyPath)!, "document.json");
 
+    /// <summary>
+    /// Delete a capture file by file, its record last. A recursive delete may take
+    /// the record and then fail on a file that is in use, and what is left would
+    /// never be listed, or cleaned up, again.
+    /// </summary>
+    private static void DeleteCapture(CaptureItem item)
+    {
+        var capture = System.IO.Path.GetFileName(item.HistoryPath);
+        var meta = System.IO.Path.GetFileName(MetaPath(item.HistoryPath));
+
+        // The capture file is the likeliest to be open somewhere. Going first, it fails before
+        // anything else in the folder is touched.
+        int Order(string file)
+        {
+            var name = System.IO.Path.GetFileName(file);
+            if (name.Equals(meta, StringComparison.OrdinalIgnoreCase)) return 2;
+            return name.Equals(capture, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
+
+        foreach (var file in System.IO.Directory.GetFiles(item.Folder).OrderBy(Order))
+            System.IO.File.Delete(file);
+        // With the record gone the capture is forgotten, whether or not the folder goes too.
+        TryDeleteFolder(item.Folder);
+    }
+
     private static void TryDeleteFolder(string folder)
     {
         // A folder that can't be removed is left in place silently.
